After FromXml fails once on a Vyhledat search request, LastException keeps that failure even when the next FromXml call on the same instance succeeds. Code that looks at LastException then sees an error for a request that loaded correctly. LastException should describe only the most recent load: empty after a successful one, the exception after a failed one. Return values and ZadostData should behave as they do now.

FromXml reports its outcome in two ways: the bool it returns and the exception it leaves in LastException. The present code only ever writes LastException on the failing paths. Both catch blocks store the exception and return false, while the successful path assigns ZadostData and returns true without touching LastException. The two signals therefore agree after a failure but can contradict each other after a success, because whatever was stored earlier survives.

Take one instance and two calls. The first passes the truncated text "<a", and I expect DeserializeXml to throw on it: FromXml returns false and LastException holds that exception. The second passes a well-formed search request: ZadostData is filled and the method returns true, yet under the present lines LastException still holds the exception from "<a". With the new lines the first call gives the same result as before, while the second returns true with LastException null. Two failures in a row behave the same either way, since the later exception replaces the earlier one.

I clear LastException at the start of the method, before the try, rather than just before returning true. DeserializeXml probably does nothing but deserialize and throw, but if it ever records something in LastException itself, clearing afterwards would wipe out information belonging to the current call. Clearing first removes only what earlier work left behind. It also means that an exception left by some other operation on the same instance disappears when a new load begins, which fits the wanted meaning: the property speaks about the latest load. Any reader of LastException has to accept null, which is probably already the case for an instance that has never failed.

The two catch blocks have identical bodies, and XmlException is itself an Exception, so the general handler catches everything the specific one does and stores the same object. I fold them into one, so that there is a single place that resets the property and a single place that fills it. Nothing is wrapped or converted, so the runtime type in LastException is still what tells malformed XML from other problems, and the comment keeps saying so. I leave ZadostData alone on failure: the existing comment states that it keeps its previous value, and replacing it with an empty request would be a separate decision with its own effect on callers. The file's header also describes FromXml, so I add the new rule about LastException there.

A test should use one instance throughout. Load bad XML and check for false and a non-null LastException, then load a valid request and check for true, a null LastException and a filled ZadostData. A further load of bad XML should return false, set LastException again and leave ZadostData as the valid load made it. That last check guards against someone later resetting the request together with the exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up the search request whose payload is DTO_SZZ_ScreeningProstatyUrologicke_Vyhledat. It is
  * the only Urologicke service here that overrides ModifyRequestQuery and the only one that uses
- * SZZ_JsonWriter instead of ELP_JsonWriter. FromXml fills ZadostData from XML and
+ * SZZ_JsonWriter instead of ELP_JsonWriter. FromXml fills ZadostData from XML and resets
+ * LastException first, so that after a load it never shows the failure of an earlier one.
  * JsonContentTransformer handles the content. SZZ_SCREENING_PROSTATY_UROLOGICKE_VYHLEDAT
  * identifies the service.
  */
@@ -27,22 +28,25 @@
         return pathString;
     }
 
+    /// <summary>
+    /// Fills ZadostData from the XML. LastException describes this call alone: it is null after a
+    /// successful load and holds the exception after a failed one.
+    /// </summary>
     public override bool FromXml(string xml)
     {
+        // Cleared before the load, so that a success does not keep the exception of an earlier
+        // failure on the same instance.
+        LastException = null;
+
         try
         {
             // If this call throws, ZadostData is not reassigned and keeps its previous value.
             ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningProstatyUrologicke_Vyhledat>(xml);
         }
-        catch (System.Xml.XmlException exception)
+        catch (Exception exception)
         {
             // Malformed XML and other exceptions both leave the exception in LastException and
             // return false. Only the type of LastException tells the two apart.
-            LastException = exception;
-            return false;
-        }
-        catch (Exception exception)
-        {
             LastException = exception;
             return false;
         }
